The repair and recycle tests check the refusal side of the time rule: 0 h against a 1 h repair, and 1 h against a 2 h recycling. Nothing checks the boundary where Aldo has exactly the hours the action needs. A stricter comparison in the game would refuse an action he can afford, and no test would notice. Both tabs should get a case showing that exactly enough time is accepted and fully spent. The same tests also need to hand Aldo a tool, so that step should be written once rather than copied into every test.

The time checks today come only from the refusing side. RepairIsRefusedWithTooFewMaterialsOrTooLittleTime sets `Aldo().actionTime = 0` against a repair whose RequiredTime text reads "1 h", and expects "Not enough time.". RecycleIsRefusedWithFullStorageOrTooLittleTime sets it to 1 against a recycling that reads "2 h" and expects the same message. The success tests start from the scene's 10 h. So a time rule written as "strictly more than needed" would pass every test here, yet Aldo could not spend his last hour. The gap is the equality case, and I want it pinned for both tabs because their checks probably live in separate UI code.

For the repair case, PickWorkshopToRepair already loads scene 1 and picks the workshop, so the new test builds on it. After the reload it sets `actionTime = 1`, re-clicks the workshop to refresh the message (the existing refusal test does the same after changing the stock), and expects "Ready to repair.". After the button and "wait 3", the workshop should be at `maxStructure`. Aldo should be at 0 h, and the stock should show the usual 4 oak wood and 3 stone. Today the value 1 is never used for the repair. With the new test, 1 h of 1 must give 1 - 1 = 0 and a full structure, where 0 h of 1 already gives "Not enough time.".

The recycle case needs a free second storage slot first. The refusal test shows that without the axe moved only one slot is free, so the two products are refused. The new test therefore gives Aldo the axe, sets `actionTime = 2`, enters the workshop on the recycle tab and expects "Ready to recycle.". After the click, "wait 4" and the exit, the workshop must compare equal to null and Aldo must be at 0 h. Stock should rise to 7 oak wood and 5 stone, the same returns RecycleReturnsMaterialsAndRemovesTheBuilding checks from 10 h. At 2 h of 2 the old tests said nothing. The new one expects 2 - 2 = 0 and the building gone, next to the existing 1 h of 2 refusal.

Giving Aldo a tool takes one long `Play.Do` today: a click on the villager selector, a drag from an `UnequippedToolFrame(Clone)#n` to the first villager's Tool slot, another click, and a 1.5 s wait. It appears twice, once with #1 (the axe) and once with #2 (the pickaxe), and a third copy would join them. I pull it into a private static helper next to PickWorkshopToRepair, taking the frame index as an int and building the same drag command. The two existing call sites use it with 1 and 2, so their commands are unchanged character for character.

One call site needs care. In the refusal test the drag shares its `Play.Do` with a leading `"exit " + Workshop`. I split that into `Play.Do("exit " + Workshop)` followed by the helper. The commands still run in the same order. The only difference is that they go through two `Play.Do` calls instead of one, which should not matter for a sequential command runner. I keep the comments around both sites as they are, since they still describe what happens.

I considered folding the new cases into the two existing refusal tests, by following each refusal with a retry at the exact time. That would blur which condition failed, and the refusal tests already reload mid-way and are long. Separate facts named for the accepted boundary read better and fail on their own. I also thought about the exact-materials boundary, such as leaving one stone for a one-stone repair. That would leave the stone stock at zero, and whether `Play.Quantity` reads an emptied item as 0 still has to be checked, so I keep this change to time only.

For edge cases, the helper must keep the `"wait 1.5"`, because the list closes with an animation before the tab clicks. The recycle test sets the time after equipping, in case the selector round-trip touches the selected villager. `Aldo()` reads `VillagerSelector.Instance.SelectedVillager`, and the existing refusal test sets the time after equipping as well. Because the class derives from FailsOnLoggedExceptions, any exception logged while spending the last hour would also fail the new tests, which is a useful extra guard at the boundary.

The tests need to pin down four things: the message in each tab at exactly the needed time, that the action then happens, that the action time lands on exactly 0, and that the materials move by the same amounts as in the 10 h runs.

@@ -49,6 +49,17 @@
     }
 
     /// <summary>
+    /// Gives Aldo the tool in the given frame of the unequipped tools, through the villager list,
+    /// and waits for the list to close again.
+    /// </summary>
+    private static void EquipAldoWith(int toolFrame)
+    {
+        Play.Do("click Canvas/TopBar/VillagerSelector",
+            "drag " + List + "/UnequippedTools/Content/UnequippedToolFrame(Clone)#" + toolFrame + " " + List + "/Content/VillagerListItem(Clone)#1/Tool",
+            "click Canvas/TopBar/VillagerSelector", "wait 1.5");
+    }
+
+    /// <summary>
     /// Scene 1, the repair tab open and the workshop picked on the map.
     /// </summary>
     private static void PickWorkshopToRepair()
@@ -149,9 +160,7 @@
         Play.Load(1);
         Building workshop = WorkshopBuilding();
         // Aldo takes the axe from the stock: a second slot is free for the two products.
-        Play.Do("click Canvas/TopBar/VillagerSelector",
-            "drag " + List + "/UnequippedTools/Content/UnequippedToolFrame(Clone)#1 " + List + "/Content/VillagerListItem(Clone)#1/Tool",
-            "click Canvas/TopBar/VillagerSelector", "wait 1.5");
+        EquipAldoWith(1);
         // The enter fills the tab with the workshop's products, and the later click does the
         // recycling.
         Play.Do("click Canvas/TabSelector/TabButtons/RecycleTabButton", "enter " + Workshop);
@@ -228,9 +237,8 @@
         Assert.Equal(5, Play.Quantity("OakWood"));
 
         // The pickaxe goes too, but Aldo has only 1 h of the 2.
-        Play.Do("exit " + Workshop, "click Canvas/TopBar/VillagerSelector",
-            "drag " + List + "/UnequippedTools/Content/UnequippedToolFrame(Clone)#2 " + List + "/Content/VillagerListItem(Clone)#1/Tool",
-            "click Canvas/TopBar/VillagerSelector", "wait 1.5");
+        Play.Do("exit " + Workshop);
+        EquipAldoWith(2);
         // Equipping the pickaxe frees the slot, so time becomes the only thing short: 1 h of the 2
         // h needed.
         Aldo().actionTime = 1;
@@ -244,4 +252,40 @@
         Assert.Equal(5, Play.Quantity("OakWood"));
         Assert.Equal(4, Play.Quantity("Stone"));
     }
+
+    [Fact]
+    public void RepairGoesAheadWithExactlyTheTimeNeeded()
+    {
+        PickWorkshopToRepair();
+        Building workshop = WorkshopBuilding();
+        // The repair takes 1 h and Aldo has exactly 1 h left.
+        Aldo().actionTime = 1;
+        Play.Do("click " + Workshop);
+        Assert.Equal("Ready to repair.", Play.Text(Repair + "/Selection/Message"));
+        Play.Do("click " + Repair + "/Selection/RepairButton", "wait 3");
+        Assert.Equal(workshop.maxStructure, workshop.CurrentStructure);
+        // Worked numbers: action time 1 - 1 h = 0, oak wood 5 - 1 = 4, stone 4 - 1 = 3.
+        Assert.Equal(0, Aldo().actionTime);
+        Assert.Equal(4, Play.Quantity("OakWood"));
+        Assert.Equal(3, Play.Quantity("Stone"));
+    }
+
+    [Fact]
+    public void RecycleGoesAheadWithExactlyTheTimeNeeded()
+    {
+        Play.Load(1);
+        Building workshop = WorkshopBuilding();
+        // The axe frees the second slot, so time is the only limit left.
+        EquipAldoWith(1);
+        // The recycling takes 2 h and Aldo has exactly 2 h left.
+        Aldo().actionTime = 2;
+        Play.Do("click Canvas/TabSelector/TabButtons/RecycleTabButton", "enter " + Workshop);
+        Assert.Equal("Ready to recycle.", Play.Text(Recycle + "/Selection/Message"));
+        Play.Do("click " + Workshop, "wait 4", "exit " + Workshop);
+        Assert.True(workshop == null);
+        // Worked numbers: action time 2 - 2 h = 0, oak wood 5 + 2 = 7, stone 4 + 1 = 5.
+        Assert.Equal(0, Aldo().actionTime);
+        Assert.Equal(7, Play.Quantity("OakWood"));
+        Assert.Equal(5, Play.Quantity("Stone"));
+    }
 }
